GetVariableIds takes a parent id but pays no attention to it. A name is always looked up across the whole variable tree, so when two tanks each have a "Level", asking for "Level" with one tank as the parent returns both ids, and ExpressionPreParser treats that as an error.

The parent should decide which variable is meant: the closest enclosing scope that contains the name wins, and only matches from that scope come back. A name that is unique in the tree must still be found whatever parent is given. With no parent, or an unknown one, results stay as they are.

The name lookup accepts a parentId and carries it through every recursive call, but nothing ever reads it. The only test in the loop is var.DisplayName == name, after which the method descends into var.ChildVariables with the same arguments. The parent therefore has no effect on the result, although the signature of GetVariableIds suggests that it does.

This matters because the collection of ids doubles as an ambiguity signal. The comment on GetVariableIds says that several ids make ExpressionPreParser report an error instead of substituting. Any tree with repeated structures, where sibling variables carry children with the same display names, runs into that error even when the caller has said which sibling it means.

Take a list holding TankA and TankB, each with a child named "Level", plus a top-level "Pump". Asking for "Level" with the id of TankA currently starts at _variableList, visits both tanks and adds two ids. With scoped lookup the search begins in the children of TankA, finds one "Level" there and returns that single id, which the pre-parser can substitute.

The simplest reading of a parent would be to search only beneath it and return whatever turns up. I don't want that. Asking for "Pump" with TankA as the parent finds the pump today, and a strict restriction would turn that into an empty result. Callers may well be passing a parent as context rather than as a hard boundary, and I have no grounds for breaking them.

So I treat the parent as the innermost scope and widen from there. The children of the parent are searched first, at any depth, then everything beneath its own parent, and so on up to the root list. The first scope that yields a match ends the search. For "Pump" with TankA, the children of TankA give nothing, the root list gives the pump, and the answer is the same single id as before.

That yields a property I can rely on: a name that occurs once in the tree resolves to the same id for every parent, because the last scope is always the whole tree. Only names with several matches can change, and they can only shrink to a subset of what comes back now. An empty result still means that the name exists nowhere.

Genuine ambiguity has to survive. If TankA itself contains two variables called "Level", at the same depth or at different depths, both ids come back, since the search collects every match within the scope where it stops. I considered preferring the shallower one, but that would silently pick a variable where the pre-parser currently gets the chance to complain, so I leave that decision alone.

Widening needs the ancestors of the parent, and the present id search cannot supply them: it returns only the variable it finds. DefaultVariable may or may not expose a link to its parent, and I would rather not depend on one. Instead the id search can record the route it takes, pushing each variable before testing it and popping it again when neither it nor its descendants match. On success the list runs from the top-level variable down to the match.

Once that route exists, a separate search for a single variable is redundant, because the variable is simply the last entry of the route. I fold the two together so that there is one id walk rather than two that must agree. The order is preserved: a variable is tested before its children and earlier list entries before later ones, so when two variables share an id, the first one reached still wins, both for plain id lookups and for choosing the parent scope. An empty route maps to null, as an unsuccessful search does now.

A missing parent deserves care. I check for a null parentId with object.ReferenceEquals before looking for a route, which avoids handing null to the Equals method of the id type and avoids assuming anything about its operators. The check also compiles should ExpressionVariableId turn out to be a value type. In that case a default id that belongs to no variable just produces an empty route, and the loop over scopes never runs.

An unknown parent id behaves the same way: no route, no narrower scopes, straight to the root list. Returning an empty collection would be stricter, but today such a call searches the whole tree, and it would be odd for a stale parent to hide variables that are plainly there. The name comparison itself remains ordinal and case-sensitive.

The widening loop has to know whether a scope produced anything. Asking ExpressionVariableIdCollection for its size would assume a member that this code does not use, as it only calls Add. Letting the recursive name search return a bool is enough: it becomes true when the variable itself or any descendant matches. The recursion must still run for every child even after a hit, so I call it as the condition of an if statement rather than behind a short-circuiting operator.

The cost is modest. A scoped lookup walks the tree once to find the parent, and each wider scope repeats the subtree already searched in vain. In the worst case that is proportional to the depth times the size of the tree, which should be fine for variable trees of ordinary proportions, and a lookup without a parent costs what it does now. Skipping the searched subtree would save some work but complicate the recursion for little gain. The header comment and the one on GetVariableIds both describe a tree-wide name search, so they need rewording too.

Tests should pin down the two-tank case for each parent, the top-level "Pump" found from inside a tank, and a parent nested two levels deep whose name match sits under its grandparent. They should also check that two matches inside one scope both come back in tree order, and that null and unknown parents return every match. The existing tests construct the provider from a plain list, so a small tree built the same way is sufficient. A duplicate-id case would guard the rule that the first variable reached wins, now that id lookups go through the recorded route.

@@ -1,8 +1,9 @@
 /*
  * Answers the engine's variable queries from a tree of DefaultVariable objects rooted in one list.
  * Every query walks the tree depth-first, visiting a variable before its children. Lookups by id
- * stop at the first match, while lookups by name collect every match. The Get methods return null
- * for an unknown id.
+ * stop at the first match. Lookups by name start below the given parent variable and widen to each
+ * enclosing scope in turn, ending with the whole tree; they collect every match in the first scope
+ * that has one. The Get methods for a single variable return null for an unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
         }
 
         /// <summary>
-        /// Several ids come back when more than one variable anywhere in the tree has that display
+        /// Looks below the parent first, at any depth, then below each of its ancestors, and finally
+        /// in the whole tree. The first scope that has the name decides the result. A null or
+        /// unknown parent means the whole tree.
+        /// Several ids come back when more than one variable in the deciding scope has that display
         /// name, and ExpressionPreParser reports that as an error instead of substituting.
         /// </summary>
         public virtual ExpressionVariableIdCollection GetVariableIds(string variableName, ExpressionVariableId parentId)
@@ -96,7 +100,25 @@
         #region Private Methods
         private DefaultVariable FindVariable(ExpressionVariableId id)
         {
-            return FindVariable(id, _variableList);
+            List<DefaultVariable> path = FindPath(id);
+
+            if (path.Count == 0)
+                return null;
+
+            return path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the variables from the top of the tree down to the one with the given id, which
+        /// comes last. The list is empty when no variable has that id.
+        /// </summary>
+        private List<DefaultVariable> FindPath(ExpressionVariableId id)
+        {
+            List<DefaultVariable> path = new List<DefaultVariable>();
+
+            FindPath(id, _variableList, path);
+
+            return path;
         }
 
         #endregion
@@ -104,46 +126,73 @@
         #region Private Static Methods
         /// <summary>
         /// Pre-order search: if two variables share an id, the one reached first wins, a parent
-        /// before its children and earlier list entries before later ones.
+        /// before its children and earlier list entries before later ones. On success the path has
+        /// been extended down to the match; otherwise it is left as it was.
         /// </summary>
-        static private DefaultVariable FindVariable(ExpressionVariableId id, List<DefaultVariable> variableList)
+        static private bool FindPath(ExpressionVariableId id,
+            List<DefaultVariable> variableList,
+            List<DefaultVariable> path)
         {
             foreach (DefaultVariable var in variableList)
             {
+                path.Add(var);
+
                 if (var.Id.Equals(id))
-                    return var;
+                    return true;
 
-                DefaultVariable foundVar = FindVariable(id, var.ChildVariables);
-                if (foundVar != null)
-                    return foundVar;
+                if (FindPath(id, var.ChildVariables, path))
+                    return true;
+
+                path.RemoveAt(path.Count - 1);
             }
-            return null;
+            return false;
         }
 
         private ExpressionVariableIdCollection FindVariables(string name, ExpressionVariableId parentId)
         {
             ExpressionVariableIdCollection variablesFound = new ExpressionVariableIdCollection();
 
-            FindVariables(name, parentId, _variableList, variablesFound);
+            if (!object.ReferenceEquals(parentId, null))
+            {
+                List<DefaultVariable> path = FindPath(parentId);
+
+                // Innermost scope first: the parent itself, then each of its ancestors.
+                for (int depth = path.Count - 1; depth >= 0; depth--)
+                {
+                    if (FindVariables(name, path[depth].ChildVariables, variablesFound))
+                        return variablesFound;
+                }
+            }
+
+            // The whole tree is the widest scope, so a unique name is found from any parent.
+            FindVariables(name, _variableList, variablesFound);
 
             return variablesFound;
         }
 
-        static private void FindVariables(string name,
-            ExpressionVariableId parentId,
+        /// <summary>
+        /// Adds the id of every match in the list and below it, in pre-order, and returns whether
+        /// there was any.
+        /// </summary>
+        static private bool FindVariables(string name,
             List<DefaultVariable> variableList,
             ExpressionVariableIdCollection variablesFound)
         {
+            bool anyFound = false;
+
             foreach (DefaultVariable var in variableList)
             {
                 // Display names compare with ==, which is ordinal and case-sensitive.
                 if (var.DisplayName == name)
                 {
                     variablesFound.Add(var.Id);
+                    anyFound = true;
                 }
 
-                FindVariables(name, parentId, var.ChildVariables, variablesFound);
+                if (FindVariables(name, var.ChildVariables, variablesFound))
+                    anyFound = true;
             }
+            return anyFound;
         }
         #endregion 
     }
